Encoding or decoding an AMF3 Number creates a throwaway byte array for every value, so messages full of doubles produce needless garbage on each request and reply. Numbers should be written and read without a temporary array per value, with the bytes and decoded results unchanged.

WriteNumber gets its eight bytes from BitConverter.GetBytes, which allocates a new array on every call, reverses that array on little-endian machines, copies it into mStream and drops it. The Number case when reading does the reverse: it asks ReadBytes for eight bytes, reverses them, and keeps only the double that BitConverter.ToDouble makes from them. The socket code encodes each request and decodes each response through this class, so a message holding a thousand doubles leaves a thousand short-lived arrays on each side.

The array exists only to fix the byte order. A double's bits can be held in a long, and shifting from the top byte down gives big-endian order whatever the platform, so the IsLittleEndian check goes away too. I considered keeping one scratch array on the coder, but that would retain the reversal and add state that a plain loop does not need. Writing single bytes to mStream means eight small calls instead of one, which I accept in exchange for no allocation and no reversal.

Take 1.5, whose bits are 0x3FF8000000000000. Today GetBytes gives 00 00 00 00 00 00 F8 3F on a little-endian machine, and the reversal turns that into 3F F8 followed by six zero bytes. With shifts, the first step takes the bits above position 56, which is 3F, then F8, then the zeros, so the output is identical. Reading accumulates the same eight bytes back into 0x3FF8000000000000 and returns 1.5. For -2.0 the right shift of a negative long extends the sign, so I mask with 0xFF and the first byte is C0 as before.

Truncated data needs care: ReadByte should fail in the same way ReadBytes does when the stream ends inside a number, and that still has to be checked. A test should pin the exact bytes for 1.5 and -2.0, round-trip NaN, the infinities and negative zero, and decode a number cut short.

@@ -147,10 +147,13 @@
     private void WriteNumber(double value)
     {
         mStream.WriteByte(AMF3TypeCode.Number);
-        byte[] bytes = BitConverter.GetBytes(value);
-        // AMF3 doubles are big-endian.
-        if (BitConverter.IsLittleEndian) Array.Reverse(bytes);
-        mStream.Write(bytes, 0, bytes.Length);
+        // AMF3 doubles are big-endian. Shifting from the top byte down gives that order on any
+        // platform, without a temporary array per number.
+        long bits = BitConverter.DoubleToInt64Bits(value);
+        for (int shift = 56; shift >= 0; shift -= 8)
+        {
+            mStream.WriteByte((byte)((bits >> shift) & 0xFF));
+        }
     }
 
     private void WriteString(string value)
@@ -246,9 +249,13 @@
             }
             case AMF3TypeCode.Number:
             {
-                byte[] bytes = ReadBytes(8);
-                if (BitConverter.IsLittleEndian) Array.Reverse(bytes);
-                return BitConverter.ToDouble(bytes, 0);
+                // big-endian, as WriteNumber writes it
+                long bits = 0;
+                for (int i = 0; i < 8; i++)
+                {
+                    bits = (bits << 8) | (uint)ReadByte();
+                }
+                return BitConverter.Int64BitsToDouble(bits);
             }
             case AMF3TypeCode.String:
                 return ReadString();
